When the access-rights page cannot load its list, the user learns almost nothing. A failed query surfaces as the bare data-layer error, without the user group or object type involved. A missing connection context shows up as a null reference, and a missing opening parameter is reported without its name. Requesting a load while one is still running ends in an exception.

Each of these cases should give a clear message in Russian, like the page's other texts, that says what went wrong. A repeated request should leave the running load undisturbed. Successful loads must behave as they do today.

The weak spots all lie on the way to a filled access list, and they share one cause: the code lets whatever the framework or the data layer throws stand as the explanation. Initialize indexes dataDictionary directly with "AccessedObject" and "AccessedObjectPrimaryKey". The loading code builds q1 from g.UserGroupId and the type name and calls FindAll with nothing around it. The load command handler calls RunWorkerAsync without asking whether the worker is free.

I start with the opening parameters. Take a dictionary that holds "AccessedObject" but not "AccessedObjectPrimaryKey". Today the second indexer throws a KeyNotFoundException whose text, at least on the classic framework, only says that some key is absent. With the new lookup the exception has the same type, but its text names AccessedObjectPrimaryKey as the required parameter that was not passed. I keep the type so that anything catching it still does. A key that is present with a null value passes through as before, and so does a value that is not a Type, which the as cast still turns into null. I only want to improve the report of a failure that already happens, not to reject more input.

For the query, suppose FindAll fails for the group with id G while the selected type is called Order, and the data layer says "Timeout expired". At present exactly that exception leaves the method, and nothing in it says which group or type was being read. Under the new lines an InvalidOperationException leaves instead. Its text says that the rights were not loaded completely, names G and Order, and ends with "Timeout expired". The original exception travels along as the inner one, so no diagnostic detail is lost.

I word that message as an incomplete load on purpose. The rows in options are added to AccessListForSelectedType after each query, so if several groups are read in turn, which is probably the case, rows from earlier groups can already be in the list when a later query fails. The alternative is to collect everything first and fill the list only at the end, but that changes what the user sees during a load and after a failure. Saying plainly that the list is partial is enough here and leaves the filling order alone.

The missing connection needs its own check. If clientContext is null, CreateDbQuery fails with a NullReferenceException, and wrapping it would only put a better prefix on a useless text. So I test for it just before the query and throw an InvalidOperationException that says the connection context is not set. The test sits inside the existing condition, so it fires only where a query would really have been built. A load that never needs the connection still finishes quietly.

The repeated load is different, because nothing has failed yet. BackgroundWorker throws an InvalidOperationException when RunWorkerAsync is called while it is busy, and here that happens on the calling thread, right after the progress indicator is made visible. I check IsBusy first, show a message box asking the user to wait and try again, and return. Silently ignoring the request would be shorter, but a user who has just changed the selection would then take the old result for the new one. Queuing a second run would need extra state and a change in how completion works, which is more than this problem calls for.

The wrapped exception has a different type from the one the data layer threw. I expect the page simply to display whatever error the worker ends with, but it still has to be checked that the display does not treat particular exception types specially.

Tests should pin down that each missing key is named in the KeyNotFoundException, and that a null primary key is still accepted. With a context whose FindAll throws, the resulting error should contain the group id and the type name and keep the original as InnerException. With no context, the error should be the specific one and not a NullReferenceException. A second load request during a slow first one should not throw, and the first should still deliver its rows.

@@ -133,8 +133,8 @@
                 Dictionary<string, object> dataDictionary = data as Dictionary<string, object>;
                 if (dataDictionary != null)
                 {
-                    viewModel.SelectedObjectType = dataDictionary["AccessedObject"] as Type;
-                    viewModel.SelectedObject = dataDictionary["AccessedObjectPrimaryKey"];
+                    viewModel.SelectedObjectType = getRequiredParameter(dataDictionary, "AccessedObject") as Type;
+                    viewModel.SelectedObject = getRequiredParameter(dataDictionary, "AccessedObjectPrimaryKey");
                 }
                 else
                 {
@@ -173,6 +173,20 @@
         }
 
         /// <summary>
+        /// Returns the value stored under the key, which may be null; a missing key throws
+        /// KeyNotFoundException with a message that names it.
+        /// </summary>
+        private static object getRequiredParameter(Dictionary<string, object> parameters, string key)
+        {
+            object value;
+            if (!parameters.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException(string.Format("Не передан обязательный параметр \"{0}\" для назначения прав доступа.", key));
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Runs on a worker thread; it clears the list first so repeated loads do not stack rows,
         /// then adds each selected group's rows. For example, two selected groups owning 3 and 0
         /// rows for the type leave 3 rows in the list. An exception thrown here reaches the
@@ -193,9 +207,26 @@
                 // object of that type, not only the selected one.
                 if (viewModel.AccessListForSelectedType != null && viewModel.SelectedObject != null)
                 {
-                    IDbQuery<AccessList> q1 = this.clientContext.CreateDbQuery<AccessList>().Equals(nameof(AccessList.UserGroupId), g.UserGroupId) &
-                                              this.clientContext.CreateDbQuery<AccessList>().Equals(nameof(AccessList.ObjectDodName), viewModel.SelectedObjectType.Name);
-                    IList<AccessList> options = this.clientContext.FindAll(q1);
+                    if (this.clientContext == null)
+                    {
+                        throw new InvalidOperationException("Невозможно загрузить права доступа: не задан контекст подключения.");
+                    }
+                    string objectTypeName = viewModel.SelectedObjectType.Name;
+                    IList<AccessList> options;
+                    try
+                    {
+                        IDbQuery<AccessList> q1 = this.clientContext.CreateDbQuery<AccessList>().Equals(nameof(AccessList.UserGroupId), g.UserGroupId) &
+                                                  this.clientContext.CreateDbQuery<AccessList>().Equals(nameof(AccessList.ObjectDodName), objectTypeName);
+                        options = this.clientContext.FindAll(q1);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Rows of groups read earlier may already be in the list, so the message
+                        // says that the load is incomplete and names the group that failed.
+                        throw new InvalidOperationException(
+                            string.Format("Права доступа загружены не полностью: не удалось получить права группы {0} на объекты типа \"{1}\". {2}",
+                                g.UserGroupId, objectTypeName, ex.Message), ex);
+                    }
                     foreach (AccessList accessElement in options)
                     {
                         viewModel.AccessListForSelectedType.Add(accessElement);
@@ -240,6 +271,12 @@
                 {
                     if (viewModel.UserGroup != null)
                     {
+                        // A busy worker cannot be started again; the running load goes on.
+                        if (worker.IsBusy)
+                        {
+                            MessageBox.Show("Загрузка прав доступа ещё не завершена. Дождитесь её окончания и повторите попытку.");
+                            return;
+                        }
                         ctrProgressIndicator.Visibility = Visibility.Visible;
                         worker.RunWorkerAsync();
                     }
